RefreshGcData spells out the same decisions several times over. The test for a seed unit is written by hand in four places, the search for duplicate category-4 rows is repeated for counting and for each quantity check, and five near-identical blocks borrow an aggregate row's price according to a piece of the item name. Adding a unit spelling or a price rule means finding and matching every copy, and a missed one would quietly give wrong quantities or prices. State each decision once, with every imported project yielding the same rows, quantities and prices as today.

RefreshGcData carries three decisions that are each written out more than once. The first is whether a unit means seed, the second is which category-4 rows duplicate a seed code, and the third is which aggregate row lends its price to a category-11 item. None of them is wrong today, but each can drift, because nothing ties one copy to the next.

The seed test compares Dw with "种子" and with "Seed". It guards the pruning step, defines the seeddezc query, filters the join that feeds the scaling step, and then appears again inside the scaling loop. If a third spelling ever has to be accepted and only the pruning guard learns it, duplicates get pruned while the quantities of those same rows are never considered for scaling. That half-applied result is hard to spot, since nothing fails.

I want a small private static method, IsSeedUnit, that takes the unit text and returns the same two comparisons. A string parameter is the right shape, because the test is applied to summary rows, composition rows and a joined pair, and the unit is all they need to share. A null unit gives false under the present comparisons and still gives false through the method, so rows without a unit keep being passed over.

The scaling loop deserves a closer look. It walks dezctemp, which has just been rebuilt with a where clause that admits only seed summary units, and then asks every element whether its unit is seed. As long as the projection carries m.Dw through unchanged, which is worth confirming first, that inner question can only be answered yes. I would rather drop it than route it through the new method, because a condition that is always true suggests a case that does not exist. The m_BolChuliSpeCL check stays, as it really does decide something. With that flag unset, a row with Sl at 0.5 still ends at 50, and Desl is multiplied by the same 100.

The pruning step writes the condition k.Mc.Equals(item0.Bh) && k.RcjLb == 4 four times: once to count, once for the maximum, once to look for a negative quantity and once for the minimum. Nothing changes gDicDezc between those four passes, so one list taken up front answers all of them. I call it namedRows and derive the count and the chosen quantity from it.

The choice of quantity also reads backwards at present. It computes the maximum, then replaces it with the minimum if any quantity is below zero. A conditional expression says the same thing directly. With quantities 2, 5 and -1, the present code first sets firsttemp to 5 and then overwrites it with -1, while the new form goes straight to -1. With 2 and 5 there is no negative, and both forms give 5. With a single matching row the count is not above 1, so neither form removes anything.

There is a temptation here that I want to resist. The comment after this step says that the lookup of the row to remove matches on name and quantity only, without the category-4 filter. Searching namedRows instead would look tidier, but it could select a different row when one of another category has the same name and quantity and comes earlier. That would change results, so the lookup keeps reading the full collection.

The list has to be rebuilt for each seed row visited, not once before the loop. Each visit can remove a row, and the next visit to the same code must count what is left. Taking the list inside the m_BolChuliSpeCL guard, just ahead of the count check, keeps that behaviour and also means no search is made when pruning is switched off.

The price borrowing is the largest repetition. Five blocks have one shape: if Mc contains some text, find the first summary row whose name equals an aggregate name, and if it exists copy its Xxj. Only the two strings differ from block to block. That is data, so I would hold the pairs in an array of anonymous objects and run one loop over it. The method already uses Linq and a projection into new objects, so this introduces nothing foreign to the code.

A helper method taking the item and two strings was the other candidate. It would still leave five calls in a row whose order matters without saying so, and it would need the item passed in with its type. An ordered array makes the sequence visible, and the comment about later rules overwriting earlier ones can sit right on it. It has to move in any case, because it speaks of blocks below that would no longer be there.

Order and overlap are where this could go wrong. The text 铝绞线 appears in two rules, first with 导线综合 and then with 绝缘导线综合. Take an item named 钢芯铝绞线, with those two aggregate rows priced at 18000 and 21000. The present blocks set Xxj to 18000 and then to 21000. The loop visits the pairs in the same order and also ends at 21000. If the second aggregate row is absent, both forms stop at 18000. Breaking after the first match, or keying a dictionary by the name text, would lose this, so the loop must go through every rule.

Two smaller details must survive. An aggregate row whose own Xxj is 0 still overwrites the item's price with 0, since the present blocks check only that the row exists; I add no price check. The name search stays ordinal. The last rule gets its text from StringTable.StringLookup.GetString(61090), and I keep that call exactly as it stands. It would now be made once per run, before the loop, instead of once per item. It is probably a plain lookup, so the timing should not matter.

I leave some neighbouring things alone. The ton-unit rule just before the name rules looks similar but works on Dw and requires a nonzero price, so forcing it into the same table would complicate the table for one entry. The check on RcjLbMx inside the loop repeats the filter on the collection, but that filter is evaluated once before any prices are pushed, so I do not treat the check as free to drop. RefreshGcData is called only when SkipRebuild is off, and its signature stays as it is. The class is partial, so I should confirm that no other part already has an IsSeedUnit.

A test should fix the outcomes, not the structure. For pruning: quantities 2 and 5 lose the 5, adding -1 loses the -1 first, and a single row survives. For units: "种子" and "Seed" both take part in scaling, and another unit or null does not. For prices: an aluminium strand item with both aggregates, with only the first, and with neither, where it keeps the price it had. One case with a zero-priced aggregate is worth including, because that is the detail someone is most likely to "fix" by accident later.

@@ -80,30 +80,25 @@
                 }
 
                 //如果是种子单位
-                if (item0.Dw == "种子" || item0.Dw == "Seed")
+                if (IsSeedUnit(item0.Dw))
                 {
                     // Pruning is skipped when m_BolChuliSpeCL is set.
                     if (!m_BolChuliSpeCL)
                     {
+                        var namedRows = dwgc.dwgc_data.gZhys.gDicDezc
+                            .Where(k => k.Mc.Equals(item0.Bh) && k.RcjLb == 4)
+                            .ToList();
                         // Runs only when more than one category-4 row has a name equal to this
                         // seed code. One such row is then removed each time a seed row with this
                         // code is visited.
-                        if (dwgc.dwgc_data.gZhys.gDicDezc.Count(k => k.Mc.Equals(item0.Bh) && k.RcjLb == 4) > 1)
+                        if (namedRows.Count > 1)
                         {
-                            var firsttemp = dwgc.dwgc_data.gZhys.gDicDezc
-                                .Where(k => k.Mc.Equals(item0.Bh) && k.RcjLb == 4)
-                                .ToList().Max(k => k.Sl);
                             // If any matching quantity is negative, the smallest quantity is
                             // chosen instead of the largest. For example, quantities 2, 5 and -1
                             // select -1, while 2 and 5 select 5.
-                            if (dwgc.dwgc_data.gZhys.gDicDezc
-                                .Where(k => k.Mc.Equals(item0.Bh) && k.RcjLb == 4)
-                                .ToList().Any(k => k.Sl < 0))
-                            {
-                                firsttemp = dwgc.dwgc_data.gZhys.gDicDezc
-                                    .Where(k => k.Mc.Equals(item0.Bh) && k.RcjLb == 4)
-                                    .ToList().Min(k => k.Sl);
-                            }
+                            var firsttemp = namedRows.Any(k => k.Sl < 0)
+                                ? namedRows.Min(k => k.Sl)
+                                : namedRows.Max(k => k.Sl);
                             // This lookup matches on name and quantity only, without the
                             // category-4 filter. If no row matches, the null result is passed to
                             // Remove.
@@ -118,7 +113,7 @@
             //种子单位的数量处理
             bool bolDecz = false;
             // The query is lazy, so it sees gDicDezc after the pruning above.
-            var seeddezc = dwgc.dwgc_data.gZhys.gDicDezc.Where(k => k.Dw == "种子" || k.Dw == "Seed");
+            var seeddezc = dwgc.dwgc_data.gZhys.gDicDezc.Where(k => IsSeedUnit(k.Dw));
             // Only the first seed row that passes all three null checks decides whether quantities
             // are scaled. The loop breaks after comparing it, whatever the result.
             foreach (var firstdezctemp in seeddezc)
@@ -143,7 +138,7 @@
                 // unit is seed.
                 dezctemp = dwgc.dwgc_data.gGchz.gDicRcjHz
                     .Join(dwgc.dwgc_data.gZhys.gDicDezc, m => m.Bh, n => n.Bh, (m, n) => new { m, n })
-                    .Where(k => k.m.Dw == "种子" || k.m.Dw == "Seed")
+                    .Where(k => IsSeedUnit(k.m.Dw))
                     .Select(k => new
                     {
                         Bh = k.m.Bh,
@@ -157,16 +152,13 @@
                     }).ToList();
                 foreach (var itemr0 in dezctemp)
                 {
-                    if (itemr0.Dw == "种子" || itemr0.Dw == "Seed")
-                    {
-                        if (!m_BolChuliSpeCL)
-                        {
-                            // Both the working quantity and the quota quantity are scaled, so 0.5
-                            // becomes 50. This runs once per call, so a second call would scale
-                            // the rows again.
-                            itemr0.c2.Sl = itemr0.c2.Sl * 100;
-                            itemr0.c2.Desl = itemr0.c2.Desl * 100;
-                        }
+                    if (!m_BolChuliSpeCL)
+                    {
+                        // Both the working quantity and the quota quantity are scaled, so 0.5
+                        // becomes 50. This runs once per call, so a second call would scale
+                        // the rows again.
+                        itemr0.c2.Sl = itemr0.c2.Sl * 100;
+                        itemr0.c2.Desl = itemr0.c2.Desl * 100;
                     }
                 }
             }
@@ -201,11 +193,20 @@
             }
 
             //重新赋值除税价
+            // Name rules for borrowing the price of an aggregate row. They are applied in order, and
+            // later matching rules overwrite Xxj set by earlier ones. For example, an aluminium
+            // strand item ends up with the insulated-wire aggregate price if that row exists, else
+            // the bare-wire one.
+            var aggregatePriceRules = new[]
+            {
+                new { NamePart = "铜绞线", AggregateName = "导线综合" },
+                new { NamePart = "铝绞线", AggregateName = "导线综合" },
+                new { NamePart = "铝绞线", AggregateName = "绝缘导线综合" },
+                new { NamePart = "铜芯聚氯乙烯绝缘电力电缆", AggregateName = "电力电缆综合" },
+                new { NamePart = StringTable.StringLookup.GetString(61090), AggregateName = "电力电缆综合" }
+            };
             foreach (var item0 in dwgc.dwgc_data.gGchz.gDicRcjHz.Where(k => k.RcjLbMx == 11).ToList())
             {
-                // In the blocks below, later matching name rules overwrite Xxj set by earlier
-                // ones. For example, an aluminium strand item ends up with the insulated-wire
-                // aggregate price if that row exists, else the bare-wire one.
                 if (item0.RcjLbMx == 11)
                 {
                     // A ton-unit item with no market price borrows the first ton-unit row that has
@@ -218,41 +219,10 @@
                             item0.Xxj = hjitem.Xxj;
                         }
                     }
-                    if (item0.Mc.IndexOf("铜绞线", StringComparison.Ordinal) >= 0)
-                    {
-                        var hjitem = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(k => k.Mc == "导线综合");
-                        if (hjitem != null)
-                        {
-                            item0.Xxj = hjitem.Xxj;
-                        }
-                    }
-                    if (item0.Mc.IndexOf("铝绞线", StringComparison.Ordinal) >= 0)
-                    {
-                        var hjitem = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(k => k.Mc == "导线综合");
-                        if (hjitem != null)
-                        {
-                            item0.Xxj = hjitem.Xxj;
-                        }
-                    }
-                    if (item0.Mc.IndexOf("铝绞线", StringComparison.Ordinal) >= 0)
-                    {
-                        var hjitem = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(k => k.Mc == "绝缘导线综合");
-                        if (hjitem != null)
-                        {
-                            item0.Xxj = hjitem.Xxj;
-                        }
-                    }
-                    if (item0.Mc.IndexOf("铜芯聚氯乙烯绝缘电力电缆", StringComparison.Ordinal) >= 0)
-                    {
-                        var hjitem = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(k => k.Mc == "电力电缆综合");
-                        if (hjitem != null)
-                        {
-                            item0.Xxj = hjitem.Xxj;
-                        }
-                    }
-                    if (item0.Mc.IndexOf(StringTable.StringLookup.GetString(61090), StringComparison.Ordinal) >= 0)
-                    {
-                        var hjitem = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(k => k.Mc == "电力电缆综合");
+                    foreach (var rule in aggregatePriceRules)
+                    {
+                        if (item0.Mc.IndexOf(rule.NamePart, StringComparison.Ordinal) < 0) continue;
+                        var hjitem = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(k => k.Mc == rule.AggregateName);
                         if (hjitem != null)
                         {
                             item0.Xxj = hjitem.Xxj;
@@ -283,6 +253,15 @@
                 item0.Csdj = item0.Xxj;
                 Models.GcDatas.GcDataArrange.UpdateRcjXxj(XmProjectData, dwgc, item0, 0);
             }
+        }
+        /// <summary>
+        /// 判断是否为种子单位
+        /// </summary>
+        /// <param name="dw"></param>
+        /// <returns></returns>
+        private static bool IsSeedUnit(string dw)
+        {
+            return dw == "种子" || dw == "Seed";
         }
         /// <summary>
         /// 根据取费ID设置费率
